PrintText always produces exactly one page. When a receipt is longer than the printer's page, whatever falls below the page bounds is lost, often the totals at the end. Long receipts should continue on as many pages as they need. Anything that would cross the bottom margin moves whole to the top of the next page, and texts standing side by side stay together. An element taller than a page may still be cut off. The extra space that triggers the cutter belongs on the last page only. Receipts that fit above the margin must print as today. An image that opens but fails to draw is still logged, though its space now stays blank.

The page handler draws everything in one go. It sets a float y to rect.Y, hands it to Render, draws the transparent rectangle that makes the printer cut, and sets HasMorePages to false. Render draws each element the moment it meets it and moves y down. Nothing in that sequence compares y with rect.Bottom, so a long receipt simply runs off the paper, and the comment beside HasMorePages says as much.

The loss is silent. GDI+ accepts drawing calls outside the page without complaint, so the job succeeds and the tail of the receipt is missing. A receipt normally ends with its totals, so the part that disappears is probably the part the customer cares about most.

PrintDocument already offers the mechanism: the PrintPage handler is called again for as long as it sets HasMorePages. What is missing is a way to know where the previous page stopped. Because Render draws while it walks the XML recursively, there is no natural place to pause and resume, least of all inside an If.

One way out is to walk the XML again on every page and skip a counted number of elements. I decide against it because of rows. A text with Inline set to false leaves the next element to its right, and whether the row fits is only known once every member is measured. With immediate drawing, the first text of a row could already be on paper when the second turns out too tall, and resuming with x at the left edge would put the second one in the wrong column.

So I separate placing from drawing. Layout does the walk that Render does now, with the same measuring and the same movement of y, but records a PrintBlock for each separator line, text or image instead of painting it. A block knows its top, its bottom and how to draw itself with a vertical shift. The result is a flat list, so the If nesting no longer matters when I look for a page break.

DrawPage then takes that list and the index of the first block not yet printed. It gathers neighbouring blocks with the same Top into a row, takes the lowest Bottom among them, and stops before the row if that bottom plus the shift is greater than pageBottom. Exact equality of floats is safe here, because members of a row take their Top from the same y, which has not been changed between them. For a Line separator I record the y from before the half-height advance, so it also stays with a text it shares a row with.

Take a page whose rect runs from y 59 to 3241, with an Image of Height 3000, a Line separator of Height 100 and two rows of text, each 120 high. Today the image occupies 59 to 3059, the line is drawn at 3109, and the rows go to 3159 and 3279. The second row reaches 3399, so with a physical edge at 3300 most of it is gone. With the new code the first row would end at 3279, which is beyond 3241, so the first page stops after the line. On the second page the shift is 59 minus 3159, that is -3100, and the rows land at 59 and 179. The content ends at 3399, so the cutting rectangle is drawn at 299.

Now take a receipt holding only the separator and one such row. The line is at 109 and the text at 159, ending at 279. No row passes 3241, the shift is 0, and each coordinate is what it is at present. I start the layout at rect.Y rather than at zero precisely so that the first page needs no translation and no rounding creeps in.

A page must always make progress. If a row is taller than the page, refusing it would request pages forever, so DrawPage checks the limit only for rows after the first on the page. An oversized row therefore overflows the bottom and is cut off, as it is now. Splitting a long text between pages would need a different way of measuring, and I leave that out.

Space separators record no block; they only move y. A later page is shifted so that its first block sits at rect.Y, which means spacing that falls on a break vanishes instead of leaving a gap at the top. Leading space on the first page survives, because the shift there is 0. Trailing space still counts in contentBottom, so the cutting rectangle keeps its distance from the content.

That rectangle must appear only once all blocks are printed, otherwise every intermediate page would get the extra feed. I set HasMorePages from nextBlock and blocks.Count, and draw the rectangle only when it is false. With an empty list nextBlock stays 0, one page comes out, and the cut happens as before. The XML is still parsed inside the handler, on the first page only, so malformed text still throws from document.Print.

Images need more care, since drawing now happens after the walk. Layout keeps opening the file inside the existing try, so a missing file is logged and takes no space. The opened image has to live until its page is drawn, so the block holds it and PrintText disposes every one in a finally after document.Print, even when the job throws. The files are therefore held open a little longer, for the duration of the job. If DrawImage itself fails, I log the exception in the drawing step, but by then the following blocks are placed, so the gap remains; today the later elements close up. I accept that for a rare case.

The closures have one trap. The y of Layout is a ref parameter and cannot be captured, and x keeps changing after a text is recorded, so each block copies the position into a local of its own. One matter still needs checking on real hardware: the page height reported by the driver now decides where breaks fall, so a receipt driver with an unrealistically short page would split receipts that come out whole at present.

A test should pin down the breaks, most easily through a print controller that keeps its pages, though that probably needs an opening in the class first. Worth fixing are a short receipt that gives one page with unchanged coordinates, a row ending exactly at pageBottom that stays, one a pixel lower that moves, a pair of side-by-side texts that moves together when only the second is too tall, and an oversized image that gets its own page without looping. The cutting rectangle should be counted once across all pages.

@@ -1,12 +1,14 @@
 /*
- * Prints receipt layout XML directly on a Windows printer through GDI+. PrintText starts a
- * single-page print job; its page handler parses the XML, converts the page bounds from hundredths
- * of an inch to device pixels, shrinks them by the margin, caps the width and calls Render. Render
- * draws child elements top to bottom and keeps the vertical position in a ref float shared with
- * its recursive calls. It handles Separator, If, Text and Image elements and skips any other
- * element.
+ * Prints receipt layout XML directly on a Windows printer through GDI+. PrintText starts a print
+ * job with as many pages as the content needs; its page handler converts the page bounds from
+ * hundredths of an inch to device pixels, shrinks them by the margin and caps the width. On the
+ * first page it parses the XML and calls Layout, which places child elements top to bottom and
+ * keeps the vertical position in a ref float shared with its recursive calls. It handles
+ * Separator, If, Text and Image elements and skips any other element. DrawPage then draws the
+ * placed blocks that fit on each page.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Xml.Linq;
@@ -37,6 +39,11 @@
 
         public override void PrintText(string text)
         {
+            // The content is placed once, on the first page; the later pages go on from nextBlock.
+            var blocks = new List<PrintBlock>();
+            bool laidOut = false;
+            int nextBlock = 0;
+            float contentBottom = 0;
             using (PrintDocument document = new PrintDocument())
             {
                 // StandardPrintController prints without showing a progress dialog.
@@ -49,9 +56,6 @@
                     int margin = (int)MeasureUtils.ConvertCmToPixel(marginInMm / 10.0, dpiX);
                     int additionalBottom = (int)MeasureUtils.ConvertCmToPixel(additionalBottomInMm / 10.0, dpiX);
                     int maxWidth = (int)MeasureUtils.ConvertCmToPixel(maxWidthInMm / 10.0, dpiX);
-                    // The XML is parsed inside the handler, so malformed text throws from
-                    // document.Print.
-                    var xml = XElement.Parse(text);
 
                     var bounds = e.PageBounds;
                     e.Graphics.PageUnit = GraphicsUnit.Pixel;
@@ -67,20 +71,83 @@
                     bounds.Width = Math.Min(maxWidth, bounds.Width);
 
                     Rectangle rect = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-                    float y = rect.Y;
-                    Render(e.Graphics, xml, rect, ref y);
-                    e.Graphics.DrawRectangle(System.Drawing.Pens.Transparent, new System.Drawing.Rectangle(0, (int)y, 1, additionalBottom));  // Hack to cut the receipt
-                    // Exactly one page is printed, and content below the page bounds does not
-                    // continue on another page.
-                    e.HasMorePages = false;
+                    if (!laidOut)
+                    {
+                        // The XML is parsed inside the handler, so malformed text throws from
+                        // document.Print.
+                        contentBottom = rect.Y;
+                        Layout(e.Graphics, XElement.Parse(text), rect, blocks, ref contentBottom);
+                        laidOut = true;
+                    }
+
+                    // The first page is drawn where Layout placed it. On later pages the first
+                    // remaining block moves up to the top margin.
+                    float shift = nextBlock == 0 ? 0 : rect.Y - blocks[nextBlock].Top;
+                    nextBlock = DrawPage(e.Graphics, blocks, nextBlock, shift, rect.Bottom);
+                    e.HasMorePages = nextBlock < blocks.Count;
+                    if (!e.HasMorePages)
+                    {
+                        e.Graphics.DrawRectangle(System.Drawing.Pens.Transparent, new System.Drawing.Rectangle(0, (int)(contentBottom + shift), 1, additionalBottom));  // Hack to cut the receipt
+                    }
                 };
-                document.Print();
+                try
+                {
+                    document.Print();
+                }
+                finally
+                {
+                    foreach (var block in blocks)
+                    {
+                        if (block.Image != null) block.Image.Dispose();
+                    }
+                }
             }
         }
 
-        private void Render(Graphics g, XElement element, Rectangle bounds, ref float y)
-        {
-            // x restarts at the left edge on every Render call, so content inside an If does not
+        /// <summary>
+        /// A piece of content placed by Layout. Draw takes the vertical shift from the placed
+        /// position to the position on the current page.
+        /// </summary>
+        private class PrintBlock
+        {
+            public float Top;
+            public float Bottom;
+            public Action<Graphics, float> Draw;
+            public Image Image;
+        }
+
+        /// <summary>
+        /// Draws blocks from index first until the next row would cross pageBottom. Returns the
+        /// index of the first block left for the next page.
+        /// </summary>
+        private static int DrawPage(Graphics g, List<PrintBlock> blocks, int first, float shift, float pageBottom)
+        {
+            int index = first;
+            while (index < blocks.Count)
+            {
+                // Neighbouring blocks with the same top form a row and are never separated.
+                float rowTop = blocks[index].Top;
+                float rowBottom = blocks[index].Bottom;
+                int rowEnd = index + 1;
+                while (rowEnd < blocks.Count && blocks[rowEnd].Top == rowTop)
+                {
+                    rowBottom = Math.Max(rowBottom, blocks[rowEnd].Bottom);
+                    rowEnd++;
+                }
+
+                // The first row is drawn even when it is too tall, so every page makes progress.
+                if (index > first && rowBottom + shift > pageBottom) break;
+                for (; index < rowEnd; index++)
+                {
+                    blocks[index].Draw(g, shift);
+                }
+            }
+            return index;
+        }
+
+        private void Layout(Graphics g, XElement element, Rectangle bounds, List<PrintBlock> blocks, ref float y)
+        {
+            // x restarts at the left edge on every Layout call, so content inside an If does not
             // continue the parent's horizontal position.
             float x = bounds.X;
             foreach (var innerElement in element.Elements())
@@ -95,17 +162,23 @@
                         int height = XLinqUtils.GetAttributeValueOrDefault<int>(innerElement, "Height", 0);
                         if (type.Equals("Double"))
                         {
-                            g.DrawLine(Pens.Black, (float)bounds.X, y, (float)bounds.Right, y);
-                            y += height;
-                            g.DrawLine(Pens.Black, (float)bounds.X, y, (float)bounds.Right, y);
+                            float upperY = y;
+                            float lowerY = y + height;
+                            blocks.Add(new PrintBlock { Top = upperY, Bottom = lowerY, Draw = (graphics, shift) =>
+                            {
+                                graphics.DrawLine(Pens.Black, (float)bounds.X, upperY + shift, (float)bounds.Right, upperY + shift);
+                                graphics.DrawLine(Pens.Black, (float)bounds.X, lowerY + shift, (float)bounds.Right, lowerY + shift);
+                            } });
+                            y = lowerY;
                         }
                         else if (type.Equals("Line"))
                         {
-                            // Integer halves centre the line in the space: Height 5 advances 2,
-                            // draws, then advances 2 more, so an odd height loses one pixel.
-                            y += height / 2;
-                            g.DrawLine(Pens.Black, (float)bounds.X, y, (float)bounds.Right, y);
-                            y += height / 2;
+                            // Integer halves centre the line in the space: Height 5 puts the line
+                            // 2 down and ends 2 below it, so an odd height loses one pixel.
+                            float lineY = y + height / 2;
+                            blocks.Add(new PrintBlock { Top = y, Bottom = lineY + height / 2, Draw = (graphics, shift) =>
+                                graphics.DrawLine(Pens.Black, (float)bounds.X, lineY + shift, (float)bounds.Right, lineY + shift) });
+                            y = lineY + height / 2;
                         }
                         else if (type.Equals("Space"))
                         {
@@ -117,7 +190,7 @@
                         // the whole block, and its children take no space.
                         string hasContent = innerElement.Attribute("HasContent").Value;
                         if (!hasContent.HasContent()) continue;
-                        Render(g, innerElement, bounds, ref y);
+                        Layout(g, innerElement, bounds, blocks, ref y);
                         break;
                     case "Text":
                         string text = innerElement.Attribute("Text").Value.OrDefault("%null%");
@@ -138,7 +211,10 @@
                         {
                             // The drawing box runs from x to the right edge of bounds and is as
                             // tall as the measured text.
-                            g.DrawString(text, font, Brushes.Black, new RectangleF(x, y, bounds.Width - x + bounds.X, textSize.Height), format);
+                            float left = x;
+                            float textTop = y;
+                            blocks.Add(new PrintBlock { Top = y, Bottom = y + textSize.Height, Draw = (graphics, shift) =>
+                                graphics.DrawString(text, font, Brushes.Black, new RectangleF(left, textTop + shift, bounds.Width - left + bounds.X, textSize.Height), format) });
                         }
 
                         // Inline text ends its line. With Inline false, the next element starts to
@@ -170,8 +246,20 @@
                             var rect = SizeUtils.GetInnerRect(new System.Windows.Rect(bounds.X, y, bounds.Width, imageHeight),
                                 new System.Windows.Size(image.Width, image.Height));
                             Logger.Info(rect.ToString());
-                            g.DrawImage(image, new System.Drawing.Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height));
-                            image.Dispose();
+                            // The image stays open until its page is drawn; PrintText disposes it
+                            // after the job.
+                            blocks.Add(new PrintBlock { Top = y, Bottom = y + imageHeight, Image = image, Draw = (graphics, shift) =>
+                            {
+                                try
+                                {
+                                    graphics.DrawImage(image, new System.Drawing.Rectangle((int)rect.X, (int)(rect.Y + shift), (int)rect.Width, (int)rect.Height));
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The blocks below are already placed, so the space stays blank.
+                                    Logger.Error(ex);
+                                }
+                            } });
                             y += imageHeight;
                         }
                         catch (Exception ex)
